Every shot permanently lowers the laser's alpha floor. After `bulletsToMinAlpha` shots, the far end of the laser stays at `minAlpha` for the rest of the life of the object, even if the player stops firing for a long time. That makes the dimming feel like damage rather than feedback on recent firing.

Designers want to be able to make the floor climb back to full brightness once the player has been idle for a while. It should start after a configurable pause and rise at a configurable speed. Scenes that do not set it up should look exactly as they do today.

Today the alpha floor lives in `currentMinAlpha`. `Start` sets it to `maxAlpha`. `OnGunFired` lowers it by `(maxAlpha - minAlpha) / bulletsToMinAlpha` and clamps it between `minAlpha` and `1f`, unless the laser sword is equipped. Nothing else ever raises it.

`Update` uses `currentMinAlpha` as the far end of a lerp that starts at `maxAlpha`. The lerp factor is the current length divided by `maxLaserLenghth`. So a laser at full length shows exactly the floor, and shorter lasers sit between the floor and `maxAlpha`.

With the defaults the comment in `OnGunFired` spells out the sequence: 1, 0.8, 0.6, 0.4, 0.2, and then it stays at 0.2. That "stays there" is the gap. Once four shots have gone off, a full-length laser can never be brighter than 0.2 times `alphaMultiplyer`, no matter how long ago the shots were.

What I want is a recovery that only runs after a quiet period, with two public knobs. `alphaRecoveryDelay` is the number of seconds without a shot before recovery starts. `alphaRecoveryPerSecond` is how much alpha the floor regains per second once it does.

`alphaRecoveryPerSecond` defaults to 0, which switches recovery off. Default behaviour therefore stays as it is today. The scene setup that builds this component assigns the athlete, the pelvis, the layer mask, the renderers and the equipment, but no alpha tuning. So that scene keeps its current look until someone opts in. `alphaRecoveryDelay` gets a default of 1 second so that turning on the rate alone gives a sensible result.

To know how long the player has been idle I need a private `timeSinceLastShot`. `OnGunFired` zeroes it inside its existing `if (!laserEquipped)` branch, right after it lowers the floor, so a shot always restarts the wait. I put the reset in that branch rather than at the top of the method because recovery only matters when the floor can move. With the sword equipped the floor is never touched, so there is nothing to time.

The recovery itself goes in a small private method, `RecoverMinAlpha`, called from `Update` just before the lerp that reads `currentMinAlpha`. Calling it first means the floor used for this frame's alpha already includes this frame's recovery. The method returns early in three cases: the sword is equipped, the rate is not positive, or the floor is already at or above `maxAlpha`. Otherwise it adds `Time.deltaTime` to the timer, returns if the timer is still below the delay, and then moves the floor toward `maxAlpha` with `Mathf.MoveTowards` at `alphaRecoveryPerSecond * Time.deltaTime`.

I choose `MoveTowards` over another `Lerp` like the ones in `Update` because it gives a constant rate a designer can reason about, expressed per second. It also cannot overshoot `maxAlpha`, so the floor never ends up brighter than the near end of the laser.

I also considered an easier route: a per-frame `Lerp` toward `maxAlpha`, like the `alphaMultiplyer` fade. It would make recovery frame-rate dependent in a way that is hard to tune. It would also never quite reach `maxAlpha`, so a later shot would start from a slightly odd value. Another option was to restore the floor in a single step after the delay, but that produces a visible pop on a laser that otherwise eases everything.

On the edge cases: the timer only advances while the floor is below `maxAlpha`. That is fine, because the floor can only get there through a shot, and a shot resets the timer. A negative rate is treated like zero, so it never dims the laser on its own. `OnGunFired` still clamps against `1f` rather than `maxAlpha`, and I leave that alone. Recovery targets `maxAlpha` because that is the value `Start` gives the floor. The sword path is untouched: `laserEquipped` short-circuits the new method just as it short-circuits the decrease.

An example with the default tuning plus `alphaRecoveryPerSecond` set to 0.4. After four shots the floor is 0.2 under both the present lines and the new ones. Under the present lines a full-length laser then sits at 0.2 times the multiplier forever. Under the new lines nothing changes for the first second after the last shot. After that the floor rises by 0.4 per second: about 0.6 one second later and back at 1 two seconds later. From then on a full-length laser is as bright as a short one. If another shot lands at 0.6, the floor drops to 0.4 and the one-second wait starts over. With the rate left at 0, the first early return in the new method fires every frame and the floor behaves exactly as before.

Besides the new fields, the reset and the method, two comments need updating. The header comment says `OnGunFired` lowers the floor with each shot; it should also say that the floor can climb back after a pause. The "and stays there" comment in `OnGunFired` becomes false once recovery is enabled, so it now says the floor stays there until it recovers, and that with the default rate it never does.

A test should cover three behaviours. With the rate at 0, the floor after any number of shots matches the current sequence and never rises, however long `Update` runs. With a positive rate, the floor is unchanged while less than the delay has passed since the last shot and then rises linearly, stopping exactly at `maxAlpha`. With a sword entry saved as 2, neither shots nor elapsed time move the floor away from `maxAlpha`.

@@ -1,7 +1,8 @@
 /*
  * Drives an aiming laser along the object's -up axis. Each frame a ground raycast sets its length,
  * alpha falls as it grows longer, and it fades out entirely in listed athlete states. OnGunFired
- * lowers the alpha floor with each shot. An equipped laser sword found in Start replaces the
+ * lowers the alpha floor with each shot; if a recovery rate is set, the floor climbs back toward
+ * maxAlpha once no shot has been fired for the recovery delay. An equipped laser sword found in Start replaces the
  * renderer, adds one unit of length and stops shots from changing the floor.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
 	public float maxAlpha = 1;
 	public float minAlpha = 0.2f;
 	public int bulletsToMinAlpha = 4;
+	// Seconds without a shot before the alpha floor starts to climb back toward maxAlpha.
+	public float alphaRecoveryDelay = 1f;
+	// Alpha regained per second once recovery has started. 0 keeps the floor lowered for good.
+	public float alphaRecoveryPerSecond = 0f;
 	public Renderer laserRenderer;
 
 	private float currentMinAlpha;
 	private float alphaMultiplyer;
+	private float timeSinceLastShot;
 
 	private Ammo ammo;
 	private bool laserEquipped;
@@ -66,9 +72,11 @@
         if (!laserEquipped)
 		{
             // With defaults, (1 - 0.2) / 4 = 0.2 per shot, so the floor goes 1, 0.8, 0.6, 0.4, 0.2
-            // and stays there.
+            // and stays there until it recovers (never, with the default recovery rate of 0).
             float decreaseAmount = (maxAlpha - minAlpha) / bulletsToMinAlpha;
             currentMinAlpha = Mathf.Clamp(currentMinAlpha - decreaseAmount, minAlpha, 1f);
+            // Every shot restarts the wait before the floor may recover.
+            timeSinceLastShot = 0;
         }
     }
 
@@ -84,6 +92,8 @@
 
         // The length eases toward its target at a rate of 20 times deltaTime instead of snapping.
         scaleObject.localScale = Vector3.Lerp(scaleObject.localScale, new Vector3(1, scale, 1), Time.deltaTime * 20);
+        RecoverMinAlpha();
+
         // Alpha runs from maxAlpha at zero length to currentMinAlpha at full length, so a short
         // laser hitting near ground is more opaque.
         float alpha = Mathf.Lerp(maxAlpha, currentMinAlpha, scaleObject.localScale.y / maxLaserLenghth);
@@ -114,4 +124,24 @@
 
 		laserRenderer.material.SetFloat("_AlphaFade", alpha);
     }
+
+
+    private void RecoverMinAlpha()
+    {
+		// Shots never move the floor while the laser sword is equipped, so there is nothing to recover.
+		if (laserEquipped || alphaRecoveryPerSecond <= 0 || currentMinAlpha >= maxAlpha)
+		{
+			return;
+		}
+
+		timeSinceLastShot += Time.deltaTime;
+
+		if (timeSinceLastShot < alphaRecoveryDelay)
+		{
+			return;
+		}
+
+		// Climb at a constant rate and stop exactly at maxAlpha.
+		currentMinAlpha = Mathf.MoveTowards(currentMinAlpha, maxAlpha, alphaRecoveryPerSecond * Time.deltaTime);
+    }
 }
